The credits screen shows its "scroll faster" hint even when the player has no interact key or button bound. The keyboard label then keeps whatever text it had before, and the gamepad label sits next to an icon that was never chosen for this player. The hint should appear only when it can name a real binding, and stay hidden otherwise, including when reading the gamepad buttons fails.

On the keyboard side the hint object is switched on first, and only afterwards does the code ask whether `InteractK` has a button map. If it has none, the label assignment is skipped, so the player sees an active hint holding leftover text. The gamepad side has the same flaw in another form. The sprite is replaced only when `controllerMap` is not null and `InteractJ` is bound, yet `instructionText` is activated after the try block whatever happened inside it. The cause is the same in both: visibility does not depend on the lookup that gives the hint its content.

I want the lookup to decide visibility. On the keyboard side I can fetch the `InteractK` map once, activate the hint only if it is not null, and reuse that map for the key name. On the gamepad side the lookup sits inside a try block, so a local boolean has to carry the result out to the `SetActive` call. It starts false and becomes true only after the sprite has been assigned. An exception from the map or from `GetButtonSprite` therefore also leaves the hint hidden, and the existing error is still logged.

The other way out would be to fall back to the plain `ScrollFaster` label with no key or icon. The gamepad branch already writes that plain label, so it would be easy to reach for. I decide against it because the label alone says something can be sped up without saying how, and with nothing bound to the action the advice is useless. Hiding the hint is honest, and it leaves the label's position and the icon handling alone.

Take a keyboard player with `InteractK` bound to a key whose element name is E. Under both the present and the new lines the hint is active and reads the fixed-up key name, then " - ", then the `ScrollFaster` text. Now unbind it. Today the hint is still active and shows the old label; afterwards the object is inactive. For a gamepad player whose `controllerMap` is null, today nothing is thrown or logged and the hint appears with whatever sprite the image held. Afterwards the boolean stays false and the hint is hidden.

Because `SetActive` receives the result in both directions, a later pass through this setup with a restored binding brings the hint back. The gamepad label text and position are still written while the object is hidden, which is harmless. Whether anything else activates `instructionText` on its own still has to be checked, since that would undo the hiding; probably nothing does. A test should pin down bound and unbound actions for each controller type, a null gamepad map, and a sprite lookup that throws, checking the active state of the hint each time and the label text or sprite where a binding exists.

@@ -51,11 +51,13 @@
 			{
 				list.Add(actionElementMap.elementIdentifierName);
 			}
-			this.instructionText.gameObject.SetActive(true);
-			// If no key is bound to InteractK, the label keeps whatever text it already had.
-			if (firstMapInCategory.GetFirstButtonMapWithAction("InteractK") != null)
-			{
-				this.instructionText1.text = this.gc.menuGUI.FixText(firstMapInCategory.GetFirstButtonMapWithAction("InteractK").elementIdentifierName) + " - " + this.gc.nameDB.GetName("ScrollFaster", "Interface");
+			// With no key bound to InteractK there is nothing to tell the player, so the whole
+			// hint is hidden.
+			ActionElementMap interactKey = firstMapInCategory.GetFirstButtonMapWithAction("InteractK");
+			this.instructionText.gameObject.SetActive(interactKey != null);
+			if (interactKey != null)
+			{
+				this.instructionText1.text = this.gc.menuGUI.FixText(interactKey.elementIdentifierName) + " - " + this.gc.nameDB.GetName("ScrollFaster", "Interface");
 			}
 			// The icon is hidden just below, so the label moves to x = -40 to take its place.
 			this.instructionText1.rectTransform.localPosition = new Vector3(-40f, this.instructionText1.rectTransform.localPosition.y, this.instructionText1.rectTransform.localPosition.z);
@@ -79,8 +81,10 @@
 				controllerMap = this.gc.playerControl.rewiredPlayer[1].controllers.maps.GetFirstMapInCategory(ControllerType.Joystick, this.gc.sessionDataBig.joystickAssignments[1], "Gamepad");
 			}
 			List<string> list2 = new List<string>();
-			// Any failure while reading the map is only logged. The hint is still shown, just
-			// without a new sprite.
+			// Becomes true only once the icon matches the button bound to InteractJ.
+			bool buttonIconReady = false;
+			// Any failure while reading the map is only logged. The hint then stays hidden, as it
+			// does when there is no map or no bound button.
 			try
 			{
 				if (controllerMap != null)
@@ -89,9 +93,11 @@
 					{
 						list2.Add(actionElementMap2.elementIdentifierName);
 					}
-					if (controllerMap.GetFirstButtonMapWithAction("InteractJ") != null)
+					ActionElementMap interactButton = controllerMap.GetFirstButtonMapWithAction("InteractJ");
+					if (interactButton != null)
 					{
-						this.instructionTextImage1.sprite = this.gc.menuGUI.GetButtonSprite(controllerMap.GetFirstButtonMapWithAction("InteractJ").elementIdentifierName);
+						this.instructionTextImage1.sprite = this.gc.menuGUI.GetButtonSprite(interactButton.elementIdentifierName);
+						buttonIconReady = true;
 					}
 				}
 			}
@@ -99,7 +105,7 @@
 			{
 				Debug.LogError("Failed to load buttons");
 			}
-			this.instructionText.gameObject.SetActive(true);
+			this.instructionText.gameObject.SetActive(buttonIconReady);
 			this.instructionText1.text = this.gc.nameDB.GetName("ScrollFaster", "Interface");
 			// x = 0 leaves room for the button icon that is shown on the next line.
 			this.instructionText1.rectTransform.localPosition = new Vector3(0f, this.instructionText1.rectTransform.localPosition.y, this.instructionText1.rectTransform.localPosition.z);
